When a source writer creates a table, the only way to bring the retained table catalog up to date is to throw the whole snapshot away, so the next read queries everything again just to learn one name the writer already knows. Let a writer tell the cache which tables it has just created, so the snapshot stays usable and correct. Existing invalidation must keep working as it does.

The cache has two ways to react to a change. `Invalidate` sets `_snapshot` to null under `_gate`, and `Clear` additionally disables the cache until `Initialize` runs again. Both are all or nothing. After either one, `Read` has no snapshot to return and has to reload from the catalog on the caller's connection and transaction, under the lock. That is right when a peer has changed something unknown, but wasteful when the writer itself has just created a table and knows its name exactly.

I want a third operation that extends the snapshot, and I call it `RecordCreated`. It takes a sequence of names so that a writer creating several tables pays for one copy, not one per table. I do not add the names to the existing set in place: a snapshot already handed out by `Read` may still be in use outside the lock, and changing a `HashSet` under a reader is unsafe. So I copy the set, extend the copy and publish a new record through `with`. The copy keeps the case-insensitive comparer, and the registry part carries over untouched. A writer that has also changed the registry still needs `Invalidate`, and the comment on the method should say so.

Take a snapshot holding `customers` and `invoices`, and a writer that creates `invoice_notes`. Today it calls `Invalidate`, the snapshot becomes null and the next `Read` reloads everything. With `RecordCreated` the next `Read` gets three names and the same registry, with no query. If the writer records `Invoices` instead, the set still has two entries, because the names differ only in case.

Some edges need care. With no snapshot, the method does nothing: the next `Read` loads the new table anyway, and a lone name must never pose as a full catalog. It also leaves `_enabled` alone, so it cannot revive a cleared cache. A snapshot of 100000 names that gains one more is dropped rather than kept, which leaves the next `Read` to apply the catalog limit in its usual way instead of raising it from a bookkeeping call. The cache cannot notice a rollback, so a caller whose creation is undone has to call `Invalidate`. I leave out a counterpart for dropped tables: the set folds names that differ only in case into one entry, so removing one could hide another table that still exists. Reloading is the honest answer there.

`DatabaseSession` binds a cache to each worker's connection info, and those writers are probably the ones to adopt this; which call sites can switch from `Invalidate` still has to be checked. A test should pin down that a recorded name appears in the next `Read` without a query, that a previously returned snapshot does not change, that recording without a snapshot leaves it absent, and that passing 100000 names drops it. The summary at the top of the file also needs to mention the new operation.

@@ -5,8 +5,9 @@
  * disabled until Initialize builds a snapshot. For returns the cache only when it is enabled,
  * still bound to that same info instance, and the connection's database, server, port and user or
  * authentication agree with the profile. Read returns the snapshot or reloads it from the catalog
- * on the caller's connection and transaction under the lock. Invalidate drops only the snapshot,
- * while Clear also disables the cache until Initialize runs again.
+ * on the caller's connection and transaction under the lock. RecordCreated extends the snapshot
+ * with tables the writer has just created, Invalidate drops only the snapshot, while Clear also
+ * disables the cache until Initialize runs again.
  */
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -117,6 +118,28 @@
         lock (_gate) _snapshot = null;
     }
 
+    /// <summary>
+    /// Adds tables that the writer has just created to the retained snapshot, so the next Read
+    /// needs no catalog reload. The registry is kept as it was; a writer that also changed the
+    /// registry, dropped a table or rolled the creation back must call Invalidate instead.
+    /// </summary>
+    internal void RecordCreated(IEnumerable<string> tables)
+    {
+        lock (_gate)
+        {
+            // Without a snapshot there is nothing to extend: the next Read loads the new tables
+            // together with the rest of the catalog.
+            if (_snapshot is not { } current) return;
+            // An earlier reader may still use the current set outside the lock, so a copy is
+            // extended and published in its place.
+            var names = new HashSet<string>(current.Tables, StringComparer.OrdinalIgnoreCase);
+            names.UnionWith(tables);
+            // Above the catalog limit the snapshot is dropped, which leaves it to the next Read
+            // to report the limit.
+            _snapshot = names.Count > 100000 ? null : current with { Tables = names };
+        }
+    }
+
     internal void Initialize(IEnumerable<TableInfo> tables,
         CancellationToken ct = default)
     {
